A loading modal opened for a server command can be left on screen. The lobby's modal is used when the lobby exists and UIManager's otherwise, but that choice is made again when hiding. If the lobby appears or disappears while a command waits, a different modal gets closed and the original stays up with its timeout pending. A timeout or `Hide` on a handler should close the modal that handler was shown in, and `HideUI` should close every modal still held by a command as well as the current one. `Hide` should also stop throwing when no modal is available.

The header comment states the rule that matters here: both dialogs come from the lobby when it exists, else from UIManager, else they are null. That is a sensible rule for deciding where to show something. The trouble is that `HideUI`, `TimeoutHandler` and `Hide` all read `CurrentLoadingModel` again at the moment they hide, so they apply the rule to the present situation and not to the one in which the command was sent.

Between sending and hiding there is a wait, with `Timeout` defaulting to 15 seconds. A lobby can come into being during that wait, particularly for a command sent while the game is on its way there. When it does, `ConfirmHandler` has called `Show` on one object and the hiding code calls `Hide` on another. Nothing in the class remembers the first object, so nothing here can close it afterwards.

Take a handler made with the default timeout and sent while only UIManager's modal is available. Five seconds later the lobby exists, and at six seconds the reply arrives and its receiver calls `HideUI`. Under the present lines `CurrentLoadingModel` yields the lobby's modal, which is hidden although this command never opened it. UIManager's modal stays up, still holding `TimeoutHandler` as its callback, and if its timer runs out the player is probably offered a retry for a command that has already been answered.

The timeout path has the mirror image of this. Suppose handler A waits in UIManager's modal and handler B is later sent in the lobby's. When A times out, `TimeoutHandler` hides the lobby's modal, which belongs to B, and leaves A's alone. Whether the modal closes itself on timeout I would still have to check, but B losing its loading screen is wrong either way. The comment at the top says the handler hides the modal that timed out, and that only holds when the choice has not moved.

The cure is to remember the choice. Each handler keeps `shownModal`, set in `ConfirmHandler` just before `Show`, and a static list, `waitingHandlers`, holds the handlers whose modal has not been hidden through this class. The list is needed because `HideUI` is static and has no handler to ask. The field alone is not proof of ownership, since it outlives the hiding, so `IsWaiting` requires both a live `shownModal` and membership of the list.

A simpler route is to have `HideUI` hide the lobby's modal and UIManager's modal every time. I decide against it because UIManager's modal may be in use by code that has nothing to do with a server command, and a reply in the lobby would then close it. A single static reference to the last modal shown is also tempting, but it fails in the A and B case, where two modals are open at once and the second send would overwrite the only record of the first.

`HideUI` must keep hiding the current modal even when no handler is recorded for it, because callers may rely on it to close a loading screen opened directly. So it takes a copy of the waiting handlers, clears the list, hides each recorded modal other than the current one, and finally hides the current one. Working from a copy means that a `Hide` which somehow leads back into this class cannot disturb the loop. In the six second example both modals are now hidden.

`Hide` on a handler is narrower. If the handler is waiting, it closes its own modal and leaves the current one alone. If it is not waiting, because it was never sent or its modal has already been hidden, it falls back to `CurrentLoadingModel`, which is what it does today. `TimeoutHandler` simply calls `Hide`, so when A times out UIManager's modal closes and B's stays up. The present `Hide` also dereferences `CurrentLoadingModel` unchecked, whereas the other two places test for null, and the shared path brings that test with it.

Two handlers can be sent into the same modal. `Show` receives one message, one timeout and one callback, so I treat the later handler as the one the modal belongs to. `Forget` drops any handler recorded for that modal before the new one is added, which leaves at most one entry per modal. The displaced handler is no longer waiting, and its `Hide` goes to the current modal exactly as before.

Sending the same handler again needs care as well. After a timeout its modal is already closed, so a retry starts clean. But a second `Send` with the first still open could land in a different modal, and overwriting `shownModal` would lose the earlier one for good. `ConfirmHandler` therefore calls `Hide` first when the handler is waiting elsewhere. It does not do so when the modal is the same, so there is no needless closing and reopening.

Modals can be destroyed along with their scene. The existing `if (loadingModal)` test suggests they are Unity objects, for which comparison with null is also true after destruction. `HideUI` checks each recorded modal that way, `IsWaiting` treats a destroyed one as not held, and `Forget` clears such entries whenever it runs. Other code may also hide a modal directly, leaving a handler recorded, but the next send into that modal replaces the entry, so the list cannot grow with the number of commands sent.

A test should send with only UIManager's modal present, bring up the lobby, and check that `HideUI` closes both. With A and B in separate modals, A's timeout should close only A's. Further cases are a repeated send that moves to another modal, a handler that was never sent still hiding the current modal, and `Hide` with no modal at all returning quietly. The `Show` call keeps its arguments, so message, timeout and callback reach the modal as they do now.

@@ -3,9 +3,13 @@
  * the command to the socket. If that modal times out, TimeoutHandler hides it and opens the retry
  * dialog for this handler with the cancel callback attached. Both dialogs come from the lobby when
  * it exists, else from UIManager, else they are null and a warning is logged.
+ * That choice can change while a command waits, so each handler remembers the loading modal it was
+ * shown in. Timeout and Hide close that modal, and HideUI closes every modal still held by a
+ * handler together with the current one.
  */
 using Ixvirex.UI.Lobby.Store.Gatcha;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +24,15 @@
         public string Msg;
         public float Timeout = 15f;
         public Action OnCancleRetryCallback;
+
+        // 尚未關閉 LoadingModal 的 handler, 每個 modal 最多只記一個
+        private static readonly List<CommonRequestHandler> waitingHandlers = new List<CommonRequestHandler>();
+
+        // The modal this handler was last shown in. It only counts as the handler's own while the
+        // handler is in waitingHandlers.
+        private LoadingModal shownModal;
+
+        private bool IsWaiting { get { return shownModal != null && waitingHandlers.Contains(this); } }
 
         public static string DefaultLoadingText { get { return Localization.Get("介面文字/取得資料"); } }
 
@@ -43,10 +56,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hides every loading modal a handler is still waiting in, then the current one, which
+        /// may have been shown by other code.
+        /// </summary>
         public static void HideUI()
         {
             LoadingModal loadingModal = CurrentLoadingModel;
+
+            // 先清空紀錄再逐一關閉
+            CommonRequestHandler[] handlers = waitingHandlers.ToArray();
+            waitingHandlers.Clear();
+            foreach (CommonRequestHandler handler in handlers)
+            {
+                // The current modal is skipped here because it is hidden below.
+                LoadingModal shown = handler.shownModal;
+                if (shown != null && shown != loadingModal) shown.Hide();
+            }
+
             if (loadingModal != null) loadingModal.Hide();
+        }
+
+        /// <summary>
+        /// Drops the handler recorded for this modal, and any whose modal has been destroyed.
+        /// </summary>
+        private static void Forget(LoadingModal _modal)
+        {
+            waitingHandlers.RemoveAll(handler => handler.shownModal == null || handler.shownModal == _modal);
         }
 
         public static LoadingModal CurrentLoadingModel
@@ -99,8 +135,8 @@
 
         public void TimeoutHandler()
         {
-            LoadingModal loadingModal = CurrentLoadingModel;
-            if (loadingModal != null) loadingModal.Hide();
+            // Closes the modal that timed out, which need not be the current one any more.
+            Hide();
 
             ConnectionRetry connectionRetry = CurrentRetryModel;
             // The cancel callback is assigned just before Show, so the dialog cancels with this
@@ -117,6 +153,16 @@
             LoadingModal loadingModal = CurrentLoadingModel;
             if (loadingModal)
             {
+                // A resend can land in another modal than the first send, so the earlier one is
+                // closed before it is forgotten.
+                if (IsWaiting && shownModal != loadingModal) Hide();
+
+                // A modal shows one command at a time, so this handler takes over from any other
+                // recorded for the same modal.
+                Forget(loadingModal);
+                shownModal = loadingModal;
+                waitingHandlers.Add(this);
+
                 // The modal's timer starts before the write, and the socket write happens even
                 // when no loading modal is found.
                 loadingModal.Show(Msg, Timeout, new UnityAction(TimeoutHandler));
@@ -129,9 +175,15 @@
             ConfirmHandler();
         }
 
+        /// <summary>
+        /// Hides the modal this handler is waiting in. A handler that is not waiting hides the
+        /// current modal, if there is one.
+        /// </summary>
         public void Hide()
         {
-            CurrentLoadingModel.Hide();
+            LoadingModal loadingModal = IsWaiting ? shownModal : CurrentLoadingModel;
+            Forget(loadingModal);
+            if (loadingModal != null) loadingModal.Hide();
         }
     }
 }
